The wall force extremes report only accepts one wall or, with -1, every wall of the floor. Anyone who needs three walls out of twenty must either print the whole floor or run the report once per wall, which repeats the caption and section headers and scatters rows that belong together. Let callers pass any collection of wall indices to FillMinMaxTable, CreateEqTable and CreateWindTable and get those walls in one set of tables, each once, in ascending index order. An empty collection should add nothing to the report. Existing calls with a single number must keep their results.

The three public entry points all take the same `int wall` argument. FillMinMaxTable passes it on unchanged to CreateEqTable and CreateWindTable, and each of those turns it into a half-open range: `wallrangeStart` is 0 and `wallrangeEnd` is `nrwalls`, unless `wall` is something other than -1, in which case the range becomes `wall` to `wall + 1`. So the report can express two selections: everything or exactly one.

The gap is everything in between. Someone checking a stairwell core cares about a handful of walls, and those rarely have consecutive indices, so no start and end pair describes them. The only route today is one call per wall. Each call to FillMinMaxTable adds its own floor caption, and each table method opens with its own section header, so the output falls apart into fragments and the walls can no longer be compared within one table.

Take a concrete case: a floor with eight walls, where walls 2 and 5 matter. With `wall` equal to 2 the range is 2 to 3 and `j` takes only the value 2; a second call with 5 gives the range 5 to 6. That is two captions for the same floor and two separate sets of rows. With -1 the range is 0 to 8 and six unwanted walls come along.

I want the loops to walk over a list of indices rather than a range. Both passes in each method cover the same walls, which the comment on the second earthquake pass says outright, so one list per method is enough. The bodies of the loops only need a value for `j`, and `foreach (int j in wallIndices)` supplies it. The search itself and the rows it produces do not need to know how the walls were chosen.

One alternative is to replace `wall` by a first and a last index. That suits the range variables already there, but it only solves the consecutive case, which is the less useful one. Another is to let the caller loop and have the methods suppress headers on the later calls. That would join the headings but not the rows, because each call builds its own tables. A collection of indices is the smallest thing that states the need directly.

The existing signatures have to stay. The result page calls CreateEqTable and CreateWindTable with -1 for the wall, and that code must compile and print as before. So I keep the integer versions and let them forward to versions that accept an `ICollection<int>`. A plain number can never bind to the collection parameter, so there is no ambiguity between the two. I choose `ICollection<int>` because arrays, lists and sets all implement it and because it has a `Count`, which I need for the empty case.

Forwarding needs a way to say every wall. I use null for that: the integer versions pass null for -1 and a one-element array otherwise. I do not want them to expand -1 into indices themselves, because reading `nrwalls` would then happen before the section header is added and outside the method's own try block. With null the expansion stays exactly where the range was computed, so a failure while reading the floor still comes after the header, as it does now.

The expansion goes into one private method, since both table methods need the identical rule and today each carries its own copy of the range code. For null it lists 0 up to but not including `nrwalls`, which is the old default range. For a given collection it runs the indices through a `SortedSet<int>`, which removes repeats and orders them in one step. The namespace is already imported, so nothing else is required.

Sorting is a deliberate choice. A selection often arrives in the order in which someone clicked, and the whole-floor table runs in ascending index order. Keeping that order means that a partial report can be laid next to a full one and read in parallel. Repeats are dropped for the same reason: a wall listed twice in a table of extremes only raises the question of what differs between the two rows.

For the example, passing the indices 5, 2 and 5 now gives `wallIndices` of 2 and 5, so both passes visit wall 2 and then wall 5, under one caption when called through FillMinMaxTable. Passing 3 as a plain number gives an array holding 3, hence a list holding 3, and `j` is 3 once, which matches the old range 3 to 4. Passing -1 on the eight-wall floor gives 0 to 7, again the same as before.

An empty collection needs its own answer. Without special handling it would produce the caption, the section headers and presumably tables without any rows, which looks like a calculation that went wrong. Nothing was selected, so nothing should be printed. All three methods return before touching the report when the collection is non-null and has no elements. The integer versions never pass an empty collection, so a floor that happens to have no walls still goes through the -1 path and behaves as it does now.

Indices that the floor does not have are harder. Today such a number most likely makes `walls[j]` throw, and the exception is probably swallowed inside the table method just as FillMinMaxTable swallows its own, leaving a header with nothing below. I considered filtering bad indices out of a collection, but then a table would quietly lack a wall that the caller asked for and still look complete. For a structural report a missing table is easier to notice than a missing row, so I leave that behaviour alone and state it in the documentation. The same goes for -1 inside a collection: it has no special meaning there and counts as an index that does not exist.

One small side effect is that `nrwalls` is now read only when the whole floor is wanted. Before, it was read even for a single wall and then overwritten. Since the count plays no part in that selection, I see no reason to keep the read. The comments that describe the range go away together with the range, and the documentation of FillMinMaxTable that explains -1 remains true, because it still sits on the integer version.

A test should pin down the equivalences first: -1 and null give the same rows, and 3 gives the same rows as a collection holding only 3, for both the earthquake and the wind part. Then the new ground: 5, 2, 5 yields exactly two rows per table, wall 2 before wall 5, with values identical to those in the whole-floor report. Finally, an empty collection passed to each of the three methods should leave the report without any new content, including the caption.

@@ -47,19 +47,59 @@
 
         #region Funktionen zum Hinzufügen von Tabellen zum Bericht
         /// <summary>
+        /// Returns the wall indices to scan on the given floor. null stands for every wall counted
+        /// in the prepared building; otherwise the given indices are returned in ascending order
+        /// and without repeats. The indices are not checked against the floor.
+        /// </summary>
+        private List<int> GetWallIndices(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, ICollection<int> walls)
+        {
+            if (walls != null)
+            {
+                // SortedSet drops repeated indices and orders the remaining ones.
+                return new List<int>(new SortedSet<int>(walls));
+            }
+
+            List<int> wallIndices = new List<int>();
+            int nrwalls = building.pm.preparedBuilding.floors[floor].nrwalls;
+
+            for (int j = 0; j < nrwalls; j++)
+            {
+                wallIndices.Add(j);
+            }
+
+            return wallIndices;
+        }
+
+        /// <summary>
         /// floor is zero-based. wall == -1 selects every wall of the floor; any other value selects
         /// that single wall index. The caption shows floor + 1, so floor 0 prints as 1.
         /// </summary>
         public void FillMinMaxTable(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, Options opts)
         {
+            // null stands for every wall of the floor.
+            FillMinMaxTable(building, floor, wall == -1 ? null : new int[] { wall }, opts);
+        }
+
+        /// <summary>
+        /// Same report for any selection of walls. floor and the entries of walls are zero-based.
+        /// The selected walls share one set of tables, in ascending index order and each only
+        /// once. null selects every wall of the floor; an empty selection adds nothing to the
+        /// report. Every index must exist on the floor, and -1 has no special meaning here.
+        /// </summary>
+        public void FillMinMaxTable(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, ICollection<int> walls, Options opts)
+        {
+            // Nothing selected: leave out the floor caption as well.
+            if (walls != null && walls.Count == 0)
+                return;
+
             try
             {
                 AddCaption(String.Format(Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1));
 
                 // Earthquake tables come first and wind tables second, and the report output
                 // follows this order.
-                CreateEqTable(building, floor, wall, opts);
-                CreateWindTable(building, floor, wall, opts);
+                CreateEqTable(building, floor, walls, opts);
+                CreateWindTable(building, floor, walls, opts);
             }
             catch (System.Exception e)
             {
@@ -71,6 +111,21 @@
         /// </summary>
         public void CreateEqTable(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, Options opts)
         {
+            // -1 selects every wall of the floor, which the collection version expects as null.
+            CreateEqTable(building, floor, wall == -1 ? null : new int[] { wall }, opts);
+        }
+
+        /// <summary>
+        /// Schnittkräfte infolge Erdbeben für eine Auswahl von Wänden im Bericht anzeigen.
+        /// walls holds zero-based wall indices; null selects every wall of the floor and an empty
+        /// selection adds nothing. Every index must exist on the floor.
+        /// </summary>
+        public void CreateEqTable(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, ICollection<int> walls, Options opts)
+        {
+            // Nothing selected: no section header and no tables without rows.
+            if (walls != null && walls.Count == 0)
+                return;
+
             try
             {
                 // Each table set opens with its own section header carrying the one-based floor
@@ -116,21 +171,12 @@
                     combEnd = 33;
                 }
 
-                // set start and end ranges
-                int wallrangeStart = 0;
-                // By default the range covers every wall counted in the prepared building for this
-                // floor; the end is exclusive.
-                int wallrangeEnd = building.pm.preparedBuilding.floors[floor].nrwalls;
-
-                if (wall != -1)
-                {
-                    // A single wall. For example, wall = 3 gives j = 3 only.
-                    wallrangeStart = wall;
-                    wallrangeEnd = wall + 1;
-                }
+                // Walls to report, in ascending order. For example, the selection 5, 2, 5 gives
+                // j = 2 and then j = 5. Both passes below use this list.
+                List<int> wallIndices = GetWallIndices(building, floor, walls);
 
                 // suche nach den max und min Werten für M, Q, F
-                for (int j = wallrangeStart; j < wallrangeEnd; j++)
+                foreach (int j in wallIndices)
                 {
 
                     // The wall object comes from the building cast to Building, and its index must
@@ -214,7 +260,7 @@
 
 
                 // Second pass over the same walls, now keyed on M instead of F.
-                for (int j = wallrangeStart; j < wallrangeEnd; j++)
+                foreach (int j in wallIndices)
                 {
 
                     Wall w = ((Building)building).floors[floor].walls[j];
@@ -323,6 +369,21 @@
         /// </summary>
         public void CreateWindTable(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, Options opts)
         {
+            // -1 selects every wall of the floor, which the collection version expects as null.
+            CreateWindTable(building, floor, wall == -1 ? null : new int[] { wall }, opts);
+        }
+
+        /// <summary>
+        /// Schnittkräfte infolge ständig und vorübergehend für eine Auswahl von Wänden im Bericht
+        /// anzeigen. walls follows the same rules as in CreateEqTable: zero-based indices, null
+        /// for every wall of the floor, and an empty selection adds nothing.
+        /// </summary>
+        public void CreateWindTable(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, ICollection<int> walls, Options opts)
+        {
+            // Nothing selected: no section header and no tables without rows.
+            if (walls != null && walls.Count == 0)
+                return;
+
             try
             {
                 // The same header and bookmark handling as in CreateEqTable, so this part gets its
@@ -345,21 +406,12 @@
                 // srssComb.
                 int combEnd_Wind = 192;
 
-                // set start and end ranges
-                int wallrangeStart = 0;
-                // The same wall selection as in CreateEqTable: all walls of the floor, or only
-                // wall when it is not -1.
-                int wallrangeEnd = building.pm.preparedBuilding.floors[floor].nrwalls;
-
-                if (wall != -1)
-                {
-                    wallrangeStart = wall;
-                    wallrangeEnd = wall + 1;
-                }
-
+                // The same wall selection as in CreateEqTable: all walls of the floor, or only the
+                // given ones in ascending order.
+                List<int> wallIndices = GetWallIndices(building, floor, walls);
 
                 // suche nach den max und min Werten für M, Q, F
-                for (int j = wallrangeStart; j < wallrangeEnd; j++)
+                foreach (int j in wallIndices)
                 {
                     Wall w = ((Building)building).floors[floor].walls[j];
 
@@ -442,7 +494,7 @@
 
 
                 // Second pass keyed on M, with fresh start values and indices for each wall.
-                for (int j = wallrangeStart; j < wallrangeEnd; j++)
+                foreach (int j in wallIndices)
                 {
                     Wall w = ((Building)building).floors[floor].walls[j];
                     double tempMaxNormalForceTop = double.NegativeInfinity;
